The only way to load streets is to read the whole table, which also returns streets marked as deleted. Code that needs the streets of a single city has to load everything, have every row turned into an entity with its city resolved, and then throw most of it away.

Please make it possible to ask for the streets of one city by its id, with the caller deciding whether deleted streets are included. It should work from a connection or from an existing command, as the full read does. What the full read returns must not change.

Reading streets today is all or nothing. Both ReadAll overloads end in the same loop, which calls Read for each row of the table and adds the result to a list. Nothing in that loop looks at the city or at the deleted flag, so a caller interested in one city gets every street of every city, deleted ones included, and has to sort them out afterwards.

The waste is more than a longer list. Each row becomes a full Street, and building one includes converting the stored city id into an ICity through the mapping schema with the caller's context. For a street of another city that work is pointless. The stored row already holds everything needed to decide: the city is a plain Guid column and the deleted mark is a boolean column, so both can be checked before any entity exists.

I therefore want a ReadByCity that takes a city id, an includeDeleted flag and the usual deserialization context. It gets the same pair of overloads as ReadAll: one that takes a connection and creates and disposes its own command, and one that works on a command supplied by the caller. Taking a Guid rather than an ICity keeps it usable by callers that hold only an id, and it is the same type the column stores.

The simplest alternative is to call ReadAll and filter the returned list on City.Id and IsDeleted. It would give the same streets, but it keeps the cost I want to avoid, because every row would still be converted first. Filtering on the open result set is barely more code and skips that work for rows that do not match.

Another option is a SQL query with a WHERE clause on CityId. This class deliberately opens the table directly by name instead of using SQL text, and a query would bring in a second style of access for one method. A seek on an index over the city column would be the fastest route in table-direct mode, but I have no evidence that such an index exists; the only index name I know of here is the primary key. So the new read still scans the whole table. It saves the building of entities, not the reading of rows, and the comment on the method should say so plainly.

To avoid two copies of the command setup and the loop, I move that body into a private ReadRows that takes an optional filter over the current record. ReadAll keeps its two null checks and passes null, meaning that every row is kept. ReadByCity performs the same two checks and passes a predicate. The setup itself is unchanged: the transaction is cleared, the command type becomes TableDirect and the text becomes the table name. That means a command handed to ReadByCity is overwritten just as one handed to ReadAll is, which deserves a mention in its summary.

Order matters inside the loop's surroundings. The predicate reads the city and deleted columns through ColumnIndices, so the ordinals have to be resolved before the first row is tested, not merely before the first Read. EnsureColumnIndices already sits ahead of the loop, so the placement is right as it stands, and only the comment explaining it has to widen. The filter also runs after resultSet.Read() has moved to a row, so it always looks at a valid current record and never moves it.

A small example shows the difference. Suppose the table holds three rows: Oak in city A, Elm in city A marked deleted, and Pine in city B. ReadAll gives all three under the present lines, and it still gives all three afterwards, in the same order, because a null filter lets each row through. With the new read, asking for city A with includeDeleted false gives only Oak, while asking for city A with includeDeleted true gives Oak and Elm. Pine is never turned into a Street in either case.

The edges are quiet ones. A city id that matches no row gives an empty list, not null and not an exception, since the list is created before the loop. An empty Guid gets no special treatment; it is simply another value to compare. A city whose streets are all deleted gives an empty list unless the caller asks for deleted ones. I make includeDeleted a required argument on purpose: the full read includes deleted streets, and a silent default that did otherwise would be easy to miss at the call site.

The comment at the top of the file needs attention too. It says that ReadAll is the only member filling the ordinal cache, and that Insert and TryUpdate need it to have run first. Once ReadByCity exists that is no longer accurate, since it goes through the same helper and fills the cache as well, even when no row matches. Insert and TryUpdate themselves do not change; they just gain a second read that can come before them. I also want a short summary on ReadAll stating that deleted streets are included, as that is now a meaningful difference between the two reads.

Existing callers should notice nothing. The signatures of both ReadAll overloads stay as they are, as do their argument checks. I give the new read its own name instead of adding optional parameters to ReadAll, so any code that passes ReadAll as a method group keeps compiling too.

A test should fill a table with streets from two cities, at least one of them deleted, and pin four things: the result for one city without deleted streets, the result for the same city with them, the empty list for an unknown id, and the unchanged full result of ReadAll. It would also be worth using a deserialization context that fails on the other city, if the mapping schema allows that, to show that rows filtered out are never converted.

@@ -2,8 +2,9 @@
  * Maps rows of the Streets table in a SQL Server Compact database to Street entities and back,
  * using table-direct result sets rather than SQL text. Column ordinals are looked up once from the
  * first result set passed to EnsureColumnIndices and then cached in a static field that Read,
- * Insert and TryUpdate all index through. ReadAll is the only member here that fills that cache,
- * so Insert and TryUpdate need it to have run first. TryUpdate overwrites a stored row only when
+ * Insert and TryUpdate all index through. ReadAll and ReadByCity are the only members here that
+ * fill that cache, so Insert and TryUpdate need one of them to have run first. ReadByCity checks
+ * the raw columns of a row before building its entity. TryUpdate overwrites a stored row only when
  * the incoming entity carries a newer common revision.
  */
 using System;
@@ -79,6 +80,10 @@
 			);
 		}
 
+		/// <summary>
+		/// Returns every stored street, including those marked as deleted. Use ReadByCity to get
+		/// the streets of a single city.
+		/// </summary>
 		public static IReadOnlyList<Street> ReadAll(SqlCeConnection connection, IDeserializationContext deserializationContext)
 		{
 			if (connection == null)
@@ -92,6 +97,22 @@
 				return ReadAll(command, deserializationContext);
 		}
 
+		/// <summary>
+		/// Returns the streets of one city, or an empty list if there are none.
+		/// </summary>
+		/// <param name="cityId">Id of the city whose streets are wanted.</param>
+		/// <param name="includeDeleted">True to return streets marked as deleted as well.</param>
+		public static IReadOnlyList<Street> ReadByCity(SqlCeConnection connection, Guid cityId, bool includeDeleted, IDeserializationContext deserializationContext)
+		{
+			if (connection == null)
+				throw new ArgumentNullException(nameof(connection));
+			if (deserializationContext == null)
+				throw new ArgumentNullException(nameof(deserializationContext));
+
+			using (var command = connection.CreateCommand())
+				return ReadByCity(command, cityId, includeDeleted, deserializationContext);
+		}
+
 		public static IReadOnlyList<Street> ReadAll(SqlCeCommand command, IDeserializationContext deserializationContext)
 		{
 			if (command == null)
@@ -99,6 +120,26 @@
 			if (deserializationContext == null)
 				throw new ArgumentNullException(nameof(deserializationContext));
 
+			return ReadRows(command, deserializationContext, null);
+		}
+
+		/// <summary>
+		/// Still scans the whole table, but builds entities only for the matching rows. The
+		/// settings of the command are overwritten, as in ReadAll.
+		/// </summary>
+		public static IReadOnlyList<Street> ReadByCity(SqlCeCommand command, Guid cityId, bool includeDeleted, IDeserializationContext deserializationContext)
+		{
+			if (command == null)
+				throw new ArgumentNullException(nameof(command));
+			if (deserializationContext == null)
+				throw new ArgumentNullException(nameof(deserializationContext));
+
+			return ReadRows(command, deserializationContext, record => IsStreetOfCity(record, cityId, includeDeleted));
+		}
+
+		/// <param name="filter">Decides whether the current row is returned; null returns every row.</param>
+		private static IReadOnlyList<Street> ReadRows(SqlCeCommand command, IDeserializationContext deserializationContext, Func<IDataRecord, bool> filter)
+		{
 			// Any settings already on the command are overwritten: it is detached from a
 			// transaction and made to open the whole table by name.
 			command.Transaction = null;
@@ -109,15 +150,28 @@
 
 			using (var resultSet = command.ExecuteResultSet(ResultSetOptions.None))
 			{
-				// Must run before the loop, because Read indexes columns through the cached
-				// ordinals.
+				// Must run before the loop, because both the filter and Read index columns
+				// through the cached ordinals.
 				EnsureColumnIndices(resultSet);
 				while (resultSet.Read())
 				{
-					result.Add(Read(resultSet, deserializationContext));
+					// Rows are filtered before Read, so no city is resolved for skipped ones.
+					if (filter == null || filter(resultSet))
+						result.Add(Read(resultSet, deserializationContext));
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Looks only at the stored columns of the current row; no entity is built.
+		/// </summary>
+		private static bool IsStreetOfCity(IDataRecord record, Guid cityId, bool includeDeleted)
+		{
+			if (record.GetGuid(ColumnIndices.City) != cityId)
+				return false;
+
+			return includeDeleted || !record.GetBoolean(ColumnIndices.IsDeleted);
 		}
 
 		public static void Insert(Street street, SqlCeResultSet resultSet)
